A report's orientation is meant to be either portrait or landscape, but the settings object accepts and returns any text. A stored row with an empty orientation comes back as an empty string, so a screen that checks for "1" or "2" applies neither. Report settings should always hold one of the two codes: surrounding spaces ignored, and anything blank or unknown treated as portrait, whether it is set by a caller, read from the database or saved. Code using the settings should also be able to ask for or choose landscape without spelling out the codes.

Orientation is a two-way choice held as a string, and nothing in CReportTitle enforces that. The field starts as "1", but the setter stores whatever it is given and the getter hands it back. Fetch goes around the setter and puts dataReader["Orientation"].ToString() straight into the private field. So the default of portrait only holds until somebody assigns something or a row is read.

The weak case is a row that exists but has no orientation. DBNull.ToString() gives an empty string, so Fetch replaces the good default "1" with "". A report with no row at all keeps portrait, while a report with a half-filled row gets a value that means nothing. The reports form compares Orientation with "1" and then with "2", so for "" neither branch runs and the page probably keeps whatever orientation it had before.

Such rows can probably come from this class itself. Insert and Update both pass Methods.setValue(_Orientation, null), which I read as turning a blank value into a database null, though I infer that from the arguments and have not confirmed it. If so, a blank orientation assigned by a caller is saved as null and later returns as "". The rule therefore has to hold on the way in as well as on the way out.

I want one place that decides what a valid orientation is, with every route into the field passing through it. A small private static method does this: it trims the text, returns the landscape code if that is what remains, and returns the portrait code for everything else. The setter calls it, and Fetch assigns through the property instead of the field. Fixing only Fetch would be shorter, but a caller could still assign "" and send it to the stored procedures. Making the form treat unknown values as portrait would leave every other reader of the property to repeat the same guess.

I considered replacing the string with an enum. That would be the cleaner type, but the form and the tests compare Orientation with string literals, so changing its type would break them for little gain. Throwing on an unknown value is also possible, but then one odd row would stop a report from opening, and portrait is already the default here. Instead I keep the string property and add two public constants for the codes, plus a boolean IsLandscape that reads and sets the same field. New code can use the boolean, and existing comparisons with "1" and "2" keep compiling and keep their meaning.

Some concrete values: for a row whose Orientation is null, the present Fetch yields "", and the form matches neither code; with the new lines the same row yields "1" and the portrait branch applies. If the text comes back as "2 " with a trailing space, as a fixed-width column could return it, the present code keeps "2 ", which does not equal "2"; the new code trims it and yields "2". Plain "1" and "2" come out exactly as they went in.

Null needs care because the setter accepts it today without complaint. The method checks for null before trimming, so assigning null gives portrait and not a NullReferenceException. A value such as "3" also becomes portrait. That loses the odd value, which is deliberate: it has no meaning in this class, and keeping it would preserve the very state I am trying to rule out.

Once the field can only be "1" or "2", the setValue calls in Insert and Update have no blank left to convert, so I pass _Orientation directly, the same way _ReportTitle is already passed. The parameter names and their order do not move. The visible difference is that settings with a blank orientation are now saved as "1", where they were probably saved as null before. Existing rows are not rewritten just by being read; they pick up a proper code the next time they are saved.

Tests should pin the setter first, since it needs no database: null, "", "3" and "1" all give "1", while "2" and " 2 " give "2". IsLandscape should agree with Orientation in both directions, including setting it to true and then back to false. Against the database, a row with a null orientation should fetch as "1" with its title intact, and a landscape report should still round-trip as "2". Saving settings whose orientation was set to an empty string should leave "1" in the row.

@@ -9,8 +9,14 @@
     /// </summary>
     public class CReportTitle
     {
+        /// <summary>The Orientation of a portrait report, which is also the default.</summary>
+        public const string Portrait = "1";
+
+        /// <summary>The Orientation of a landscape report.</summary>
+        public const string Landscape = "2";
+
         private string _ReportTitle = "";
-        private string _Orientation = "1";
+        private string _Orientation = Portrait;
 
         public string ReportTitle
         {
@@ -18,10 +24,31 @@
             set { _ReportTitle = value; }
         }
 
+        /// <summary>
+        /// Always Portrait or Landscape: surrounding spaces are ignored, and a blank or unknown
+        /// value is taken as portrait.
+        /// </summary>
         public string Orientation
         {
             get { return _Orientation; }
-            set { _Orientation = value; }
+            set { _Orientation = ToOrientation(value); }
+        }
+
+        /// <summary>The Orientation as a yes or no: true for landscape, false for portrait.</summary>
+        public bool IsLandscape
+        {
+            get { return _Orientation == Landscape; }
+            set { _Orientation = value ? Landscape : Portrait; }
+        }
+
+        /// <summary>Returns the orientation that a given or stored text stands for.</summary>
+        private static string ToOrientation(string value)
+        {
+            if (value != null && value.Trim() == Landscape)
+            {
+                return Landscape;
+            }
+            return Portrait;
         }
 
         /// <summary>
@@ -42,7 +69,8 @@
                     if (dataReader.Read())
                     {
                         cReportTitle._ReportTitle = dataReader["ReportTitle"].ToString();
-                        cReportTitle._Orientation = dataReader["Orientation"].ToString();
+                        // Through the property, so that a row without an orientation reads as portrait.
+                        cReportTitle.Orientation = dataReader["Orientation"].ToString();
                     }
                 }
                 finally
@@ -61,14 +89,14 @@
         public SqlCommand Insert(SqlCommand sqlCom, long Id)
         {
             return SqlClient.MakeProcedure(sqlCom, "spReportTitleInsert", new string[] { "@Id", "@ReportTitle", "@Orientation" },
-                new object[] { Id, _ReportTitle, Methods.setValue(_Orientation, null) });
+                new object[] { Id, _ReportTitle, _Orientation });
         }
 
         /// <summary>Builds the update of the settings of report Criteria on the caller's command.</summary>
         public SqlCommand Update(SqlCommand sqlCom, long Criteria)
         {
             return SqlClient.MakeProcedure(sqlCom, "spReportTitleUpdate", new string[] { "@ReportTitle", "@Orientation", "@Criteria" },
-                new object[] { _ReportTitle, Methods.setValue(_Orientation, null), Criteria });
+                new object[] { _ReportTitle, _Orientation, Criteria });
         }
     }
 }
